The message framing encodes its 24-byte header with an explicit little-endian writer, but decodes it with BitConverter, which follows the host's byte order. The two halves of one format are therefore handled in two different ways. The header size and the incoming payload limit are also bare numbers repeated across the framing code and its comments. I want reading and writing to follow the same byte-order rule and to share the same named sizes, so the format is defined in one place. Behaviour on little-endian machines must stay exactly as it is today.

The outgoing side of the framing is explicit. WriteMessage allocates `24 + payload.Length` bytes and places each of the six header words with WriteUInt32. That helper stores the low byte first whatever the machine is, so 0x01020304 becomes 04 03 02 01. The incoming side does not mirror this. ReadMessage reads 24 bytes and then calls BitConverter.ToUInt32 at offsets 0, 4, 8, 12 and 20. BitConverter uses the host's native order. The two halves only agree because the machines this runs on are little-endian.

The protocol is little-endian by definition, and the class header comment says so. The decoding should state that rule as plainly as the encoding does and not lean on a property of the host. At present anyone checking the format has to know that BitConverter happens to match WriteUInt32 on the usual hardware.

Two worked inputs show the gap on a big-endian host. An auth token message from the device carries a 20-byte payload, so its length word arrives as 14 00 00 00. On a little-endian host, BitConverter.ToUInt32 reads this as 20 and the 20 token bytes are read next. On a big-endian host it reads 0x14000000, which is 335544320. That exceeds 1048576, and ReadMessage throws a Protocol failure. The connect reply is a worse case. Its command bytes 43 4E 58 4E read as 0x434E584E, and the magic word is byte-reversed in the same way, so the magic check still passes. Handshake then sees an unknown command and fails with a misleading Protocol error. With a symmetric little-endian reader, both inputs decode to 20 and to CommandConnect on every host. On little-endian hosts, both the old and the new code give 20 and 1314410051, so nothing observable changes there.

The fix is a private ReadUInt32 placed next to WriteUInt32 as its exact inverse. It builds the value from four bytes shifted by 0, 8, 16 and 24, and each byte is cast to uint before shifting. Without that cast, the top byte shifted into bit 31 would give a negative int, and the result would only be right under unchecked conversion. ReadMessage then uses ReadUInt32 for all five header words it decodes, the same offsets it reads today. The word at offset 16 is still skipped. The header layout itself stays the same, since the device depends on it.

One alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That keeps two code paths and a host check for something the writer already does in four lines without branching. A hand-written reader that mirrors the writer is simpler and keeps encode and decode side by side, where a reviewer can compare them directly.

The same consolidation covers the magic numbers. The value 24 appears three times: the allocation in WriteMessage, the payload copy offset in WriteMessage, and the header read in ReadMessage. I name it HeaderLength so the size of the six-word header is fixed in one place. The 1048576 incoming limit appears in the ReadMessage check and in three comments, including the one above ProtocolVersion. I name it MaxIncomingPayload, typed uint so it compares directly with the decoded length. It sits next to MaxPayload, so the difference between what is advertised and what is accepted is visible in one spot. Both values stay the same, so the `checked` allocation and the `(int)length` cast behave as they do now.

The comments have to follow. The summary above ProtocolVersion and MaxPayload should name the new constant but keep the value. The ReadMessage summary should say that the words are decoded little-endian to mirror WriteMessage, and still say that only the magic word and the length limit are checked. The remark before the int cast should refer to MaxIncomingPayload rather than the literal. The class-level comment about a 24-byte little-endian header stays true and needs no change.

Callers see nothing new. RunCommand and the ShieldEntity caller get the same strings and the same AdbException categories. The test helper that builds an AdbConnection with a custom approval timeout and an in-memory key is unaffected, because no constructor or internal member changes. The exception texts from StringTable are passed through exactly as before.

For edge cases, ReadUInt32 has to decode a word with the top bit set correctly. The magic word does this for every command, because it is the command XORed with all ones. CommandConnect's magic 0xB1A7B1BC is one example, and a sign mistake there would make every message fail the check. Offsets are always 0 to 20 inside a 24-byte array, so no bounds handling is needed beyond what the array already enforces.

A test should fix the round trip. For values such as 0, 0x01020304 and 0xFFFFFFFF, writing with WriteUInt32 and reading back with ReadUInt32 must return the same value. The existing handshake tests should also keep passing unchanged. A framing test could feed a header with magic 0xB1A7B1BC and length bytes 14 00 00 00 and expect CommandConnect with a 20-byte payload. Because the helpers are private, this is probably easiest to exercise through the fake-device stream the current tests likely already use.

@@ -128,11 +128,23 @@
 
         /// <summary>
         /// ProtocolVersion and MaxPayload are sent only as the connect message's arguments.
-        /// ReadMessage applies its own 1048576-byte limit to incoming payloads.
+        /// ReadMessage applies its own MaxIncomingPayload limit of 1048576 bytes to incoming
+        /// payloads.
         /// </summary>
         private const uint ProtocolVersion = 16777216u;
 
         private const uint MaxPayload = 4096u;
+
+        /// <summary>
+        /// Size of the fixed header in front of every payload: six little-endian words, written by
+        /// WriteMessage and read back by ReadMessage.
+        /// </summary>
+        private const int HeaderLength = 24;
+
+        /// <summary>
+        /// Largest payload length, 1048576 bytes, that ReadMessage accepts from the device.
+        /// </summary>
+        private const uint MaxIncomingPayload = 1048576u;
 
         private const uint AuthToken = 1u;
 
@@ -350,33 +362,34 @@
 
             // checked turns a length overflow near int.MaxValue into OverflowException instead of
             // a negative array size.
-            byte[] message = new byte[checked(24 + payload.Length)];
+            byte[] message = new byte[checked(HeaderLength + payload.Length)];
             WriteUInt32(message, 0, command);
             WriteUInt32(message, 4, arg0);
             WriteUInt32(message, 8, arg1);
             WriteUInt32(message, 12, (uint)payload.Length);
             WriteUInt32(message, 16, checksum);
             WriteUInt32(message, 20, command ^ uint.MaxValue);
-            Buffer.BlockCopy(payload, 0, message, 24, payload.Length);
+            Buffer.BlockCopy(payload, 0, message, HeaderLength, payload.Length);
             stream.Write(message, 0, message.Length);
             stream.Flush();
         }
 
         /// <summary>
-        /// Only the magic word and the 1048576-byte length limit are validated. The word at offset
-        /// 16 is read past.
+        /// Header words are decoded little-endian with ReadUInt32, mirroring WriteMessage, whatever
+        /// the host's byte order. Only the magic word and the MaxIncomingPayload length limit are
+        /// validated. The word at offset 16 is read past.
         /// </summary>
         private static AdbMessage ReadMessage(Stream stream)
         {
-            byte[] header = ReadExactly(stream, 24);
+            byte[] header = ReadExactly(stream, HeaderLength);
             AdbMessage message = new AdbMessage();
-            message.Command = BitConverter.ToUInt32(header, 0);
-            message.Arg0 = BitConverter.ToUInt32(header, 4);
-            message.Arg1 = BitConverter.ToUInt32(header, 8);
-            uint length = BitConverter.ToUInt32(header, 12);
-            if (BitConverter.ToUInt32(header, 20) != (message.Command ^ uint.MaxValue) || length > 1048576)
+            message.Command = ReadUInt32(header, 0);
+            message.Arg0 = ReadUInt32(header, 4);
+            message.Arg1 = ReadUInt32(header, 8);
+            uint length = ReadUInt32(header, 12);
+            if (ReadUInt32(header, 20) != (message.Command ^ uint.MaxValue) || length > MaxIncomingPayload)
                 throw new AdbException(AdbFailure.Protocol, StringTable.CachedString150());
-            // length is at most 1048576 here, so the int cast keeps its value.
+            // length is at most MaxIncomingPayload here, so the int cast keeps its value.
             message.Payload = ReadExactly(stream, (int)length);
             return message;
         }
@@ -409,6 +422,19 @@
             buffer[offset + 1] = (byte)(value >> 8);
             buffer[offset + 2] = (byte)(value >> 16);
             buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Little-endian read that mirrors WriteUInt32; for example, the bytes 04 03 02 01 give
+        /// 0x01020304. Each byte is widened to uint before shifting so the top byte cannot turn
+        /// the value negative.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
         }
 
         /// <summary>
